The web download query form closes as soon as the conditions pass their checks, before the request is even built. If the send fails, the server refuses the query or no batches match, the user gets a message but has to reopen the form and enter everything again. The form should stay open with its conditions after any unsuccessful query, and close only when there are batches to show in the result list. Each failure should be reported once, including a reply that is not XML, which today escapes the click handler. A click during a running query should start nothing.

The cause sits in the order of steps inside btnQuery_Click. Once QueryCondition accepts the input, the handler calls Close and only then calls CreateXmlDocument. Everything that can go wrong in a query happens after that point: building the request, sending it, reading the reply, finding batches in it. The form has already been told to close by the time any of those outcomes is known, so the outcome cannot influence whether the user keeps the form.

That is awkward because most of these outcomes are ones the user can act on. An empty result, reported with INP-431103, usually means the date range or invoice type was too narrow, and the natural next step is to widen it. A failed send is often worth a plain second try. In both cases the user dismisses a message, the dialog ends, and the number, type and dates all have to be entered again.

So the decision to close belongs at the end, after amountInfoList is known to hold something. I want the click handler to read as a short sequence: check the input, run the query, leave if it brought nothing, otherwise close and open WebDownloadQueryResult. The request, send and parse steps move into a private method, ExecuteQuery, which returns true only when batches were found. It shows the reason itself or relies on the step that failed having shown it, so the handler needs no second channel for messages.

The smaller alternative is to leave all the steps in one handler and just move the Close call down to the line before the result form. That would fix the main complaint, but I also need a flag that is reset on every way out, and the handler has several early returns. Wrapping that whole body in one try and finally would put the modal result form inside it as well, so the flag would stay set for as long as the user browses the results. Splitting the method keeps the finally around the query alone.

The flag, isQuerying, is there because the form now remains open during the send. If the sending code pumps window messages while it waits, a second click could re-enter the handler and start another query against the same shared list. PaseXml clears that list before filling it, so two overlapping queries would interfere. I have not established whether the sender pumps messages, and that still has to be checked, but the guard is cheap and makes the answer irrelevant. The guard comes after the input check, so a nested click can at worst repeat a validation message; it never sends.

I considered disabling the query button for the duration instead. Windows Forms moves the focus to another control when the focused one is disabled, and it does not move it back on re-enabling. After a failure the focus could then rest on the exit button, and pressing Enter would close the very form I am trying to keep. A boolean has no such side effect, and it sits naturally beside isWriteLog, which the constructor also sets to false.

The second problem is the reply that is not XML. LoadXml runs without any protection at present, so such text throws straight out of the click handler. With the form staying open, that would be the one failure that does not behave like the others. I catch the exception around LoadXml, log it, pass it to ExceptionHandler.HandleError and return false. This is the same pair of calls the parsing code uses for its own errors today, so nothing new is introduced in how errors are presented.

The third is the double report. Both catch blocks at the end of PaseXml call ExceptionHandler.HandleError and then also hand the message back through resultMsg, which the caller puts into ShowMsgBox. One broken reply therefore gives two dialogs for the same fault. One of the two has to go. I keep resultMsg, because it is also the route by which a refusal from the server reaches the user, and drop the HandleError calls there. The log entry stays, so the trace of the fault is not lost.

The other choice was to keep HandleError and return an empty resultMsg, with the caller skipping the box when the text is empty. That makes an empty string carry a meaning, and a refusal that arrives with a blank description would then show nothing at all. Returning the exception text avoids that trap and leaves the caller's branch as simple as it is.

Take a query for a month without purchases. The send returns 0, the reply parses, and amountInfoList.Count is 0. Under the present lines Close has already run, INP-431103 is shown, and the dialog is finished. Under the new lines the same INP-431103 is shown, ExecuteQuery returns false, the handler returns before reaching Close, and the user is back at the form with the same dates, free to change one and click again.

Take next a send that returns 0 with the text "busy" as its reply. At present LoadXml throws an XmlException that leaves the handler, after the form has been told to close. Afterwards the exception is caught, logged and shown once, false comes back, the flag is reset in the finally, and the form is still usable. With a well-formed reply holding two batches, the path ends as it does now: the count is 2, the form closes, and the result form opens modally on the same list.

Other code that opens this form will notice one thing. WebDownloadQueryController creates it in a using statement, so it is disposed when that block ends, and it is probably shown modally there. Until now one accepted query was enough to end the dialog; from here on a failed one does not, and control returns only after a successful query or when the user leaves. The constructor's signature and the query sent are untouched. I see no reason for a caller to depend on the early return, but anything running after the dialog deserves a quick look.

A few comments would become false and have to follow. The one on isWriteLog places the two Save calls in btnQuery_Click, while they now live in ExecuteQuery. The remark about every later message appearing without the form goes, as does the one in PaseXml about the message being shown a second time. The summary at the top of the file gains a sentence on when the form closes, since that is now a deliberate rule.

A test has to drive the click with a substituted sender, which the static call makes hard, so a manual pass is the likely route at first. It should pin down that a non-zero send result, a refusal, an empty reply and a non-XML reply each give exactly one message and leave the form open with its conditions. It should also show that a second query after a failure works, which proves the flag is reset, and that a reply with batches closes the form before the result list appears.

@@ -5,7 +5,8 @@
  * form as an application-wide message filter that swallows right-button mouse messages over the
  * number box. A click on the query button runs a fixed sequence: QueryCondition, then
  * CreateXmlDocument, then HttpsSender.SendMsg, then PaseXml. PaseXml refills the shared
- * amountInfoList, and that list is handed to WebDownloadQueryResult.
+ * amountInfoList, and that list is handed to WebDownloadQueryResult. The form closes only when a
+ * query has brought batches back; after any failure it stays open with its conditions unchanged.
  */
 using Alritec.Framework.Plugin.Core;
 using Alritec.Framework.Plugin.Core.Controls;
@@ -113,10 +114,15 @@
         /// </summary>
         string path;//日志路径，用于写日志
         /// <summary>
-        /// Set to false in the constructor, so the two Save calls in btnQuery_Click run only if
+        /// Set to false in the constructor, so the two Save calls in ExecuteQuery run only if
         /// this flag is changed elsewhere.
         /// </summary>
         bool isWriteLog;//是否写日志
+        /// <summary>
+        /// True while btnQuery_Click waits for ExecuteQuery; a further click in that time must not
+        /// start another query, because both would fill the same amountInfoList.
+        /// </summary>
+        bool isQuerying;//是否正在查询
         /// <summary>
         /// Shared result buffer: PaseXml clears and refills it on every query, and btnQuery_Click
         /// passes the same instance to the result form.
@@ -204,6 +210,7 @@
             logger = LogUtil.GetLogger<WebDownloadQueryInput>();
             path = System.IO.Path.Combine(PropertyUtil.GetValue("DebugXmlPath"), "query_QueryWebStateInfo.xml");
             isWriteLog = false;
+            isQuerying = false;
             amountInfoList = new List<WebDownloadAmountInfo>();
             #endregion
             // Registers this form with the application message loop so that PreFilterMessage sees
@@ -409,13 +416,45 @@
             {
                 return;
             }
-            // The form closes before the request is built and sent, so every later message box,
-            // and the result dialog, appears without this form.
+            // The form stays open while the query runs, so a second click that gets through in the
+            // meantime is ignored.
+            if (isQuerying)//上一次查询尚未结束
+            {
+                return;
+            }
+            bool hasResult = false;
+            isQuerying = true;
+            try
+            {
+                hasResult = ExecuteQuery();
+            }
+            finally
+            {
+                isQuerying = false;
+            }
+            // Without batches the form is left open with its conditions, so the user can correct
+            // them and query again; the reason has already been shown.
+            if (!hasResult)
+            {
+                return;
+            }
             this.Close();//关闭界面
+            // The result form is shown modally with the shared list that PaseXml has just filled.
+            WebDownloadQueryResult resultForm = new WebDownloadQueryResult(amountInfoList);
+            resultForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// 发送查询请求并解析返回结果，失败时提示原因
+        /// </summary>
+        /// <returns>查询到发票信息返回true，否则返回false</returns>
+        private bool ExecuteQuery()
+        {
             XmlDocument xmlDocument = CreateXmlDocument();
+            // CreateXmlDocument has already reported the error when it returns null.
             if (xmlDocument == null)
             {
-                return;
+                return false;
             }
             if (isWriteLog)//用于创建自动测试的测试数据
             {
@@ -432,12 +471,20 @@
             if (iRet != 0)//发送消息未成功
             {
                 MessageManager.ShowMsgBox(strResuktMsg);
-                return;
+                return false;
             }
             XmlDocument newXmlDocument = new XmlDocument();//返回消息
-            // The response is parsed as XML without a try block here, so text that is not XML
-            // throws out of this handler.
-            newXmlDocument.LoadXml(strResuktMsg);
+            try
+            {
+                newXmlDocument.LoadXml(strResuktMsg);
+            }
+            catch (Exception ex)
+            {
+                // A reply that is not XML counts as a failed query like any other.
+                logger.Error(ex.Message);
+                ExceptionHandler.HandleError(ex);
+                return false;
+            }
 
             if (isWriteLog)//用于创建自动测试的测试数据
             {
@@ -450,19 +497,16 @@
             if (!PaseXml(newXmlDocument, out resultDescribe))
             {
                 MessageManager.ShowMsgBox(resultDescribe);
-                return;
+                return false;
             }
             // A successful reply that has no FPCXTJ entries gives an empty list, which is reported
             // with its own message instead of opening an empty result form.
             if (0 == amountInfoList.Count)
             {
                 MessageManager.ShowMsgBox("INP-431103");
-                return;
-            }
-            // The result form is shown modally with the shared list; the next query clears and
-            // refills that same list.
-            WebDownloadQueryResult resultForm = new WebDownloadQueryResult(amountInfoList);
-            resultForm.ShowDialog();
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 判断输入查询条件是否合法（输入合法返回true，不合法返回false）
@@ -691,17 +735,15 @@
             }
             catch (BaseException be)
             {
-                // Both catch blocks log the error, show it, and pass its message back, so
-                // btnQuery_Click shows it a second time through ShowMsgBox.
+                // Both catch blocks only log the error and pass its message back; ExecuteQuery
+                // shows it, so the user sees each failure once.
                 logger.Error(be.Message);
-                ExceptionHandler.HandleError(be);
                 resultMsg = be.Message;
                 return false;
             }
             catch (Exception e)
             {
                 logger.Error(e.Message);
-                ExceptionHandler.HandleError(e);
                 resultMsg = e.Message;
                 return false;
             }
